Permission rows of a compare job can only be matched as whole rows. Job, flag and difference all count, so the same permission never matches between two jobs, and a source row rarely matches its target row, although pairing those is what a compare is for.

Let callers choose how strictly rows match: the whole row as today, the same permission of a site whatever the job or outcome, or just the permission name across sites. Hashing must fit each choice so sets, joins and dictionaries work. Existing callers keep whole-row matching, and an undefined choice is refused.

The comparer answers one question today: are these two rows the same in all nine fields? Its Equals ends in a single conjunction over both unique ids, the permission id and name, ServerRelativeUrl, SiteId, JobId, Flag and Difference. That suits dropping exact duplicates. It does not suit the other questions a compare job raises, because one differing field of any sort is enough to separate two rows.

Those nine fields fall into three kinds. The name says which permission level the row is about. The ids and ServerRelativeUrl say where that permission lives. JobId, Flag and Difference say which run produced the row and what came out of it. A caller interested in only the first kind, or the first two, has no way to say so, and would have to write the field list again by hand along with a matching hash.

The class comment makes the gap easy to miss. It says rows from the source side and the target side compare equal if they agree elsewhere, because Url and IsSource are left out. That is true, but "elsewhere" includes the outcome. The spreadsheet exporter fills Flag and Difference on the target row from the compare details, and copies SiteId, ServerRelativeUrl and the permission ids for each side from that side's own record. When the two sides are different sites, those values probably differ as well, so agreement elsewhere is rare in practice.

Take a source row named "Design" with ServerRelativeUrl "/sites/a", SitePermissionUniqueId 3 and a null Flag, and a target row named "Design" with "/sites/b", 7 and the Flag "Changed". The present conjunction is false as soon as it compares 3 with 7, and it would be false on the url and the Flag too. Matching on the name alone gives true, and both rows hash to the hash of "Design", so a Join or a dictionary lookup really finds the partner.

The second case is one permission seen in two runs. Give two rows identical site and permission fields, but JobId 4 on one and 5 on the other. The present hash is the same for both, since it is built from the name, ServerRelativeUrl and SitePermissionUniqueId, and then Equals separates them on JobId. The comment above the XOR describes exactly this. With the permission-level choice the hash is still shared and Equals now returns true, so Distinct keeps one row for that permission.

I want three named levels in an enum: Row, Permission and Name. A flags enum with one bit per field would be more general, but it would allow combinations that mean nothing, such as matching on Difference alone, and the hash would have to be assembled from whichever bits happen to be set. The three levels follow the three kinds of field, and each one is contained in the next stricter one, which keeps both methods short.

Separate comparer classes for each level are the other obvious route. They would repeat the null handling and leave several field lists to keep in step whenever a property is added to the row. One class that is told its level at construction keeps the rules in one place. The level sits in a readonly field, because a comparer whose rule could change while a dictionary holds it would leave entries in the wrong buckets.

Compatibility rests on the constructor. The class has only the implicit parameterless one today, and declaring another would take that away, so I declare the parameterless one explicitly and have it choose Row. In that level Equals checks the same nine fields with the same operators, only grouped in three steps. The properties are plain values and strings, so the order of the checks cannot alter the answer.

An enum parameter accepts any integer through a cast. Without a check, an undefined value would pass both early exits and quietly behave like Row, which hides a mistake in the caller. I would rather have the constructor throw ArgumentOutOfRangeException at that point. No existing code can run into it, since the parameter itself is new and the parameterless path always passes a defined value.

The hash needs care, because rows that are equal must hash the same. For Row and Permission the three hashed fields are all among those compared, so the existing XOR remains right. For Name it would be wrong: "/sites/a" and "/sites/b" would usually put equal rows in different buckets and a lookup would miss. So in that level the method returns the name's hash before it gets to ServerRelativeUrl or the unique id.

That early return has a side effect worth knowing. ServerRelativeUrl is hashed directly and throws when it is null; matching by name never touches it, so a row without a url can be matched by name. In the other two levels the requirement stands as it is, and its comment stays true there. I am leaving that behaviour alone, because it has nothing to do with choosing a level.

Name comparison stays ordinal and case-sensitive in every level, so "Design" and "design" remain different permissions, and two null names remain equal. For Name this means all unnamed rows match each other. I accept that rather than making null unequal to null, which would give a special rule to a single level. The enum's comment states it, so a caller pairing rows knows to leave unnamed ones out first if that matters.

Tests should pin the default first: the parameterless comparer still separates two rows that differ only in JobId, only in Flag or only in Difference. Then Permission joins those same rows but separates ones that differ in SiteId, and Name joins the "Design" pair above with equal hashes. A null ServerRelativeUrl should hash in Name without an exception, and a cast value such as 99 should be refused by the constructor. The comments that promise nine fields, or say that Equals always splits rows from different jobs, have to be reworded to stay true.

@@ -3,8 +3,9 @@
  * the same. CompareSitePermissionViewModel groups the site's url, ids and unique id with the
  * permission's id, unique id and name, plus the job id and the Flag, Difference and IsSource
  * values. CompareSitePermissionComparer lets IEqualityComparer consumers, such as Distinct,
- * Intersect or a Dictionary, match rows on nine fields. Its hash is made from three of those
- * fields, so equal rows always hash the same.
+ * Intersect or a Dictionary, match rows on nine fields, on the permission whatever the job and
+ * outcome, or on the permission name alone; CompareSitePermissionMatch names these choices. Its
+ * hash is made only from fields the choice compares, so equal rows always hash the same.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,62 @@
     }
 
     /// <summary>
-    /// Value-based comparer for permission rows. Url and IsSource are excluded, so rows from the
-    /// source side and the target side that agree elsewhere compare equal.
+    /// How much of two permission rows has to agree for them to match
+    /// </summary>
+    public enum CompareSitePermissionMatch
+    {
+        /// <summary>
+        /// The whole row: permission, site, job and outcome
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// The same permission of the same site, whatever the JobId, Flag and Difference
+        /// </summary>
+        Permission,
+
+        /// <summary>
+        /// The same permission name on any site, for pairing source rows with target rows.
+        /// Rows without a name all match each other.
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
+    /// Value-based comparer for permission rows. CompareSitePermissionMatch decides which fields
+    /// count. Url and IsSource never do, so rows from the source side and the target side that
+    /// agree on the counted fields compare equal.
     /// </summary>
     public class CompareSitePermissionComparer : IEqualityComparer<CompareSitePermissionViewModel>
     {
+        // Fixed for the life of the comparer, so rows already held in a set or a dictionary keep
+        // their buckets.
+        private readonly CompareSitePermissionMatch match;
+
+        /// <summary>
+        /// Comparer that matches whole rows
+        /// </summary>
+        public CompareSitePermissionComparer()
+            : this(CompareSitePermissionMatch.Row)
+        {
+        }
+
+        /// <summary>
+        /// Comparer that matches rows as strictly as asked
+        /// </summary>
+        public CompareSitePermissionComparer(CompareSitePermissionMatch match)
+        {
+            // A value cast from an undefined number would otherwise pass for Row.
+            if (!Enum.IsDefined(typeof(CompareSitePermissionMatch), match))
+                throw new ArgumentOutOfRangeException("match");
+
+            this.match = match;
+        }
+
         #region IEqualityComparer<CompareSitePermissionViewModel> Members
 
         /// <summary>
-        /// Compare
+        /// Compare the fields that the chosen match covers
         /// </summary>
         public bool Equals(CompareSitePermissionViewModel x, CompareSitePermissionViewModel y)
         {
@@ -97,13 +145,26 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // All nine comparisons must hold. Strings use ordinal, case-sensitive ==, and two null
+            // The name counts in every match. Strings use ordinal, case-sensitive ==, and two null
             // names are equal.
-            return x.SiteUniqueId == y.SiteUniqueId && x.SitePermissionUniqueId == y.SitePermissionUniqueId && x.SitePermissionId == y.SitePermissionId && x.SitePermissionName == y.SitePermissionName  && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            if (x.SitePermissionName != y.SitePermissionName) return false;
+            if (match == CompareSitePermissionMatch.Name) return true;
+
+            // The ids and the server relative url tie the permission to its site.
+            bool samePermission = x.SiteUniqueId == y.SiteUniqueId
+                && x.SiteId == y.SiteId
+                && x.ServerRelativeUrl == y.ServerRelativeUrl
+                && x.SitePermissionUniqueId == y.SitePermissionUniqueId
+                && x.SitePermissionId == y.SitePermissionId;
+            if (!samePermission) return false;
+            if (match == CompareSitePermissionMatch.Permission) return true;
+
+            // A whole row also has to come from the same job with the same outcome.
+            return x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
         }
 
         /// <summary>
-        /// HashCode
+        /// HashCode that agrees with Equals for the chosen match
         /// </summary>
         public int GetHashCode(CompareSitePermissionViewModel product)
         {
@@ -112,6 +173,9 @@
 
             // A null permission name contributes 0.
             int hashProductName = product.SitePermissionName == null ? 0 : product.SitePermissionName.GetHashCode();
+
+            // Rows matched by name may differ in url and ids, so only the name may be hashed.
+            if (match == CompareSitePermissionMatch.Name) return hashProductName;
 
             // ServerRelativeUrl is hashed directly, so it has to be non-null, or
             // NullReferenceException is thrown.
@@ -122,7 +186,7 @@
 
             // XOR of the three parts; for example, 8 ^ 1 ^ 3 = 10. Since JobId, Flag and
             // Difference are not hashed, rows for the same permission in different jobs share a
-            // bucket and Equals splits them.
+            // bucket. Equals then splits them for Row and joins them for Permission.
             return hashProductName ^ hashProductCode ^ hashProductCode1;
         }
 
